Refine crystal costs on an item are only available as a whole list of strings, so any code that needs the amount for one refine step must find and convert it itself. Let callers ask an item for a single cost as a number, with -1 when there is none.

An item holds its refine crystal costs as strings, and the only ways to reach them are a getter and a setter for the whole list. A cost is an amount to compare or subtract, so a caller has to take the list, check it for null, check the position and parse the text. The setter assigns whatever it is given, so a null list is a state that each caller has to allow for.

I want the item to answer the question directly, through getRefineCrystalCost, which takes a zero-based position. Turning the stored list into integers would look cleaner, but it would change the type that the getter and setter expose, and code elsewhere probably depends on that. Reading the string on demand leaves both accessors and the stored data alone. I call the parameter index because nothing here says whether refine levels start at zero or one; whoever maps a level to a position still has to check that.

With the list ["5", "10"], a caller today gets the string "10" at position 1 and must parse it; the new method gives the integer 10. Position 2 on the raw list throws ArgumentOutOfRangeException, while the new method gives -1. The same -1 covers a negative position and a null list. I choose -1 over 0 because "0" is a readable cost and could mean a free step. An entry such as "abc" still throws FormatException from int.Parse, since hiding bad item data behind -1 would make it look like a missing step.

The comment at the top says every member besides the constructors is a plain get/set pair, which stops being true, so it has to mention the new reader. A test should pin down the first and last positions, one past the end, a negative position, an empty list, a null list and a non-numeric entry. It should also confirm that a list replaced through the setter is the one being read, because nothing is cached.

@@ -3,8 +3,8 @@
  * ItemSilentCard. It holds an id, an icon, a name, a target flag, type and class ids, a
  * description, a stack flag, a refine expire time and a list of refine crystal costs as strings.
  * There are three constructors: an empty one, a copy one that subclasses reach through
- * base(basic), and a full one that turns an object array into the string list. Every other member
- * is a plain get/set pair.
+ * base(basic), and a full one that turns an object array into the string list.
+ * getRefineCrystalCost reads one cost as a number. Every other member is a plain get/set pair.
  */
 using System;
 using System.Collections.Generic;
@@ -218,4 +218,19 @@
         this.refineCrystalCostList = refineCrystalCostList;
     }
 
+    /// <summary>
+    /// Reads the cost at a zero-based position of the list as a number; for example, ["5", "10"]
+    /// gives 10 at position 1. Returns -1 when there is no list or the position is outside it. An
+    /// entry that int.Parse cannot read throws the exception of int.Parse.
+    /// </summary>
+    public int getRefineCrystalCost(int index)
+    {
+        if (refineCrystalCostList == null || index < 0 || index >= refineCrystalCostList.Count)
+        {
+            return -1;
+        }
+
+        return int.Parse(refineCrystalCostList[index]);
+    }
+
 }
